UpdateSctFlags marks staged parameters as inserted through two nearly identical UPDATE statements, one for soft-deleted repository rows and one for user-created ones. Any change to the join or the update and database filter must be made twice. State that rule once, flagging exactly the same rows. The only acceptable difference is the affected-row count, where a parameter meeting both conditions should count once.

The batch from UpdateSctFlags ends with two UPDATEs that both set sct_inserted to 1. They have the same target, the same join from [tmp_import_parameters] to [parameters] on parameter_id, and the same filter on database_id and update_id. Only the last predicate differs: par.[status] = 'D' in one, par.[source] = 'USER' in the other. So a single rule, that a parameter counts as added when its repository row is deleted or was created manually, is spread over two statements that have to be kept in step by hand.

I want one UPDATE whose last condition is a parenthesised OR of the two predicates. The parentheses matter: AND binds tighter than OR in T-SQL, so a bare OR would flag USER rows regardless of database_id and update_id. Pulling the shared text into a C# helper would also remove the repetition, but it would still send two statements and would hide SQL that reads well in place. Folding the sct_updated statement in as well, with CASE expressions, goes too far: its condition is a different one, and that UPDATE would have to write both flags on every row it touches.

Take a staged row matched to a repository row with status 'D' and source 'DBMS'. Today the first of the two statements sets sct_inserted to 1 and the second passes it by; the combined statement sets it through the status half. With status 'D' and source 'USER', today both statements write the same 1, so the row is updated twice; afterwards it is written once, with the same final value. A row with status 'A' and source 'DBMS' is picked by neither form. Nulls behave the same too: if status is null and source is 'USER', unknown OR true is true, so the row is still flagged.

The one observable difference is the number of affected rows the batch reports, which drops by one for each parameter that is both deleted and user-created. Callers probably ignore that number, but it still has to be checked. ParametersSynchronizer creates the class with its parameterless constructor, and neither that nor the signature of UpdateSctFlags changes. The summary above the method speaks of three UPDATEs and of the other two, so it has to say two and refer to the second statement. The semicolon after the USER predicate currently sits inside the trailing comment, and the combined statement gets a real terminator.

A test against a database should stage matched rows for the four combinations of status 'A' or 'D' and source 'DBMS' or 'USER', and expect sct_inserted on all but the 'A' and 'DBMS' one. It should also include a USER row staged under another update_id and another under a different database_id, and expect both to stay unflagged, because that is what breaks if the parentheses are ever lost.

@@ -722,12 +722,12 @@
         }
 
         /// <summary>
-        /// Returns a batch of three UPDATEs that classify staged rows already matched to repository
+        /// Returns a batch of two UPDATEs that classify staged rows already matched to repository
         /// parameters. sct_updated is set when an active, imported repository row differs in
         /// ordinal position, mode, datatype or data length; sct_inserted is set when the repository
         /// row is soft-deleted or was created by a user, so the parameter counts as added. The
-        /// first statement requires status 'A' and source 'DBMS', so it never picks a row the other
-        /// two pick. Flags are only set to 1 here, never cleared.
+        /// first statement requires status 'A' and source 'DBMS', so it never picks a row the
+        /// second picks. Flags are only set to 1 here, never cleared.
         /// </summary>
         public string UpdateSctFlags(SqlParameter databaseIdParam, SqlParameter updateIdParam)
         {
@@ -755,7 +755,8 @@
                 OR ISNULL([par].[data_length],'') <> ISNULL(ipar.[data_length],'')
             );
 
-        -- parameter exists in tmp_import_parameters but marked as deleted in parameters, hence marked as inserted
+        -- parameter exists in tmp_import_parameters but is marked as deleted or was created manually in parameters,
+        -- hence marked as inserted
         UPDATE ipar
             SET sct_inserted = 1
         FROM
@@ -765,19 +766,11 @@
         WHERE 
                 ipar.[database_id] = {databaseIdParam}
             AND ipar.[update_id] = {updateIdParam}
-            AND par.[status] = 'D'
-
-        -- parameters added in tmp_import_parameters but created manually in parameters, hence marked as ADDED
-        UPDATE ipar
-            SET sct_inserted = 1
-        FROM
-            [tmp_import_parameters] ipar
-        INNER JOIN [parameters] par ON
-            ipar.[parameter_id] = par.[parameter_id]
-        WHERE 
-                ipar.[database_id] = {databaseIdParam}
-            AND ipar.[update_id] = {updateIdParam}
-            AND par.[source] = 'USER' -- created manually in repo;
+            AND
+            (
+                par.[status] = 'D'
+                OR par.[source] = 'USER' -- created manually in repo
+            );
         ";
             return query;
         }
